The touch scenes report only what each script makes of the input. BoxState looks at the first touch alone, and the touch kit demo shows no touches at all. With several fingers down you cannot see where each one is. Both touch scenes should list every current touch and its screen position.

Every readout in the touch input scene goes through one script's view of the input. The pulses come from the buttons, the slide state from the slider, and MultiState from the touch ids the manager hands out. The only readout that reads Input directly is BoxState, and it checks Input.GetTouch(0) alone. The touch kit demo shows the car and the player but nothing of the fingers that drive them. When a second finger goes down, or the first lifts and the indices shift, nothing on screen shows which raw touches exist or where they are. The scene's own comment about Right's touch index moving down to the first describes exactly that case.

I want one shared helper next to Pulses that turns all current touches into a single line. Each Shows call in the two scenes can then use it. I could widen BoxState to loop over the touches instead, but that would change its existing text and mix a box hit test with a plain listing. A separate readout leaves every current line as it is. The helper needs only Input.touchCount and Input.GetTouch(i).position, both already used in this file, and it formats positions with ToString("0") like the other readouts.

With no touch it returns "no touch", the same wording BoxState uses. Otherwise each touch gets its index and its position. Two fingers at (100, 200) and (640, 300) give "2 touches: #0 (100, 200), #1 (640, 300)". Today the scene shows only "touch in box False" for the first of those, and nothing at all in the touch kit demo. If the first finger lifts, the line becomes "1 touches: #0 (640, 300)", so the index shift the manager has to handle is visible on screen. The formatting of a single position probably follows the stub's Vector2.ToString, as the other readouts do.

Shows stacks readouts by the readouts counter, so the new line becomes the seventh row in the touch input scene and the third in the touch kit demo. No existing row moves. A test should pin down the zero-touch text and the order and indices for two touches.

@@ -30,6 +30,15 @@
         return "hit " + hit + " held " + held + " at " + hold.ToString("0") + " released " + released + " at " + release.ToString("0");
     }
 
+    // Every touch down, by index, at its screen position: what the scripts' own readouts see only in part.
+    static string Touches()
+    {
+        if (Input.touchCount == 0) return "no touch";
+        var at = new string[Input.touchCount];
+        for (int i = 0; i < at.Length; i++) at[i] = "#" + i + " " + Input.GetTouch(i).position.ToString("0");
+        return at.Length + " touches: " + string.Join(", ", at);
+    }
+
     // The touch inputs no scene of the game uses, each on its own spot; FingerSlider and filgerSlideX share a pad, the stick drags its own inset.
     static void TouchInput()
     {
@@ -70,6 +79,7 @@
         Shows("StickState", () => "inset " + stick.GetComponent<GUITexture>().pixelInset.position.ToString("0"));
         Shows("BoxState", () => Input.touchCount == 0 ? "no touch" : "touch in box " + box.TestHit(Input.GetTouch(0).position));
         Shows("MultiState", () => "ids " + left.GetTouchID() + " " + right.GetTouchID() + " held " + left.IsHeld() + " " + right.IsHeld());
+        Shows("TouchState", Touches);
     }
 }
 
@@ -184,6 +194,7 @@
         Shows("CarState", () => "car at " + car.transform.position.ToString("0.00") + " heading " + car.transform.eulerAngles.y.ToString("0"));
         Shows("PlayerState", () => "facing " + (facing.facingRight ? "right" : "left") + " shots " + anim.triggers.Count(t => t == "Shoot")
             + " rockets" + string.Concat(Object.FindObjectsOfType<rocketLifetime>().Select(r => " " + r.transform.position.x.ToString("0.0"))));
+        Shows("TouchState", Touches);
     }
 
     // The poster menu: up and down move between the difficulty posters, a tap on the poster zooms in to
